Let players claim several milestone rewards in quick succession. Today only the index of the latest click is remembered, so if a second milestone is clicked before the first reply arrives, the first reply marks and announces the wrong reward, and the milestone really claimed stays unclaimed on screen. Switching to another act while waiting credits the reply to that act instead. Each clicked milestone should be claimed in click order, one request at a time, and each reply should count for its own milestone and act. Clicking a milestone that is already waiting should do nothing further.

RewardClick writes the clicked index into a single field, rewardIndex, and posts a claim straight away. GetRewardEnd later reads that field to decide which milestone to mark and which reward text to show. The reply itself is only checked for starting with done, so nothing in it says which milestone it answers. The link between request and reply rests entirely on a field that any later click overwrites, and the comment on the field says as much.

Take a player who clicks index 2 and then index 0 before any reply. Under the present lines both bodies, 2:c and 0:c, are posted, and rewardIndex ends up as 0. The first done reply calls SetRewarded(0) and shows the text for index 0. The second does exactly the same again. Milestone 2 has been claimed with the server but is never marked locally, and its reward text never appears.

The act has the same weakness. GetRewardEnd uses the actData field, which holds whatever Set received last. MenuMissionAct calls Set on this component with its own act data, so if another act is put on display while a claim is waiting, a done reply marks the milestone with that index in the newly shown act. The index alone is therefore not enough to remember; a claim needs its act as well.

I want a small list of pending claims, each holding an act and an index, in click order. The first entry is the one in flight and the rest wait. With only one request out at a time, a reply can only belong to the first entry, so the pairing is certain without asking the server for anything new. The address and the index followed by :c stay in the form they have now.

Ignoring every click while a claim is out would be simpler, and it would also stop the mix-up. But it silently throws away a click the player meant, and the aim is to let several milestones be claimed in a row. Sending all claims at once and carrying the index in a callback closure would pair replies correctly too, yet it leaves several claims for one player running side by side and still needs something to catch a repeated click. A queue settles both with very little code.

With the queue, the same two clicks go differently. Clicking 2 makes the list one entry long, so 2:c is posted. Clicking 0 makes it two entries long, so nothing is posted yet. The reply to 2 removes that entry, posts 0:c, marks index 2 and shows its text. The next reply marks index 0. If index 2 is clicked twice before its reply, the second click finds the same index and ACT_ID in the list and returns, where today a second 2:c goes out. Index 2 of a different act is not a repeat and is queued.

Both callbacks have to take the answered claim off the list, including when the reply is not done and when the request fails. Otherwise one bad answer would block everything behind it. I put that in one shared step, which also removes the loader. A failed claim is logged as it is now and the next one is still tried, because each click today gets its own attempt regardless of how the others fare. The failed milestone is no longer pending, so it can be clicked again.

The next claim is posted before the reply to the previous one is handled. That way the queue moves on even if something in the list rebuild, the message box or RefreshAll goes wrong. The loader is still added once per request and removed once per reply, so its calls stay balanced. Waiting claims add no loader of their own, since the one for the request in flight is already up.

When a done reply arrives, the player data and the reward text come from the claim's act, while Set still gets the act currently on display. If the player has moved on, the visible list is simply rebuilt for the act they are looking at, and the claimed flag lands on the right one. One visible effect remains: each successful claim shows its own reward text, so a second message may follow while the first is open. That is already so for two replies today, and how the message box handles it still has to be checked.

A test should hold back the reply, click 2 then 0, and check that only 2:c has been posted; then answer done and expect index 2 marked and 0:c sent. Further cases should cover a repeated click, a failed request followed by a waiting claim, and a call to Set with another act before the reply, where the first act must receive the flag.

@@ -1,10 +1,10 @@
 /*
  * Lists an act's milestone rewards and handles claiming one. Set builds or reuses one item per
  * milestone and passes it the player's total score, the milestone's data and whether it was
- * already claimed. Items call RewardClick with their index. RewardClick stores that index and
- * posts a claim. On a done reply the claimed flag is set locally, the list is rebuilt through Set,
- * the reward text is shown and the mission menu refreshed. Set has to run first, because the claim
- * reads actData.
+ * already claimed. Items call RewardClick with their index. RewardClick queues a claim for that
+ * index and the shown act; queued claims are posted one at a time, in click order. On a done reply
+ * the claimed flag is set locally, the list is rebuilt through Set, the reward text is shown and
+ * the mission menu refreshed. Set has to run first, because the claim reads actData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
     public List<MenuMissionActMilestoneItem> itemList = new List<MenuMissionActMilestoneItem>();
 
     /// <summary>
-    /// Index of the claim in flight; a second click before the reply overwrites it, and the reply
-    /// then marks that later index.
+    /// A clicked milestone, kept with its act because Set may show another act before the reply.
     /// </summary>
-    private int rewardIndex;
+    private class PendingClaim {
+        public MissionActData actData;
+        public int index;
+    }
+
+    /// <summary>
+    /// Claims in click order. The first one is in flight; the others wait for its reply.
+    /// </summary>
+    private List<PendingClaim> pendingClaims = new List<PendingClaim>();
 
     public void Set(MissionActData actData) {
         this.actData = actData;
@@ -59,28 +66,52 @@
     }
 
     public void RewardClick(int index) {
-        this.rewardIndex = index;
+        // A milestone that is already in flight or waiting is not claimed twice.
+        for (int i = 0; i < pendingClaims.Count; i++) {
+            if (pendingClaims[i].index == index && pendingClaims[i].actData.ACT_ID == actData.ACT_ID) {
+                return;
+            }
+        }
+        pendingClaims.Add(new PendingClaim { actData = actData, index = index });
+        if (pendingClaims.Count == 1) {
+            SendNextClaim();
+        }
+    }
+
+    void SendNextClaim() {
+        PendingClaim claim = pendingClaims[0];
         Menu.INSTANCE.mLoadController.AddLoader();
         // The post body is the index followed by :c, for example 2:c for the third milestone.
-        WebTextRequestPost.Request(WebURLUtil.MAIN_SERVER + "i?k=msrwd&para=" + actData.ACT_ID + "_" + Profile.userID + IabController.URLAddString(),
-            index + ":c", GetRewardEnd, GetRewardFailed);
+        WebTextRequestPost.Request(WebURLUtil.MAIN_SERVER + "i?k=msrwd&para=" + claim.actData.ACT_ID + "_" + Profile.userID + IabController.URLAddString(),
+            claim.index + ":c", GetRewardEnd, GetRewardFailed);
+    }
+
+    // Takes the answered claim off the queue and posts the next one, if any.
+    PendingClaim FinishClaim() {
+        Menu.INSTANCE.mLoadController.RemoveLoader();
+        PendingClaim claim = pendingClaims[0];
+        pendingClaims.RemoveAt(0);
+        if (pendingClaims.Count > 0) {
+            SendNextClaim();
+        }
+        return claim;
     }
 
     void GetRewardEnd(WebTextRequestPost textRequest) {
-        Menu.INSTANCE.mLoadController.RemoveLoader();
+        PendingClaim claim = FinishClaim();
         string response = textRequest.text;
         // Only a reply starting with done counts as success; anything else is logged and nothing
         // changes locally.
         if (response.StartsWith("done")) {
-            MissionActPlayerData playerData = MissionActPlayerDatas.Get(actData.ACT_ID);
-            playerData.SetRewarded(rewardIndex);
+            MissionActPlayerData playerData = MissionActPlayerDatas.Get(claim.actData.ACT_ID);
+            playerData.SetRewarded(claim.index);
 
-            // Rebuilding with Set after SetRewarded switches that item to its claimed state.
+            // Rebuilding with Set switches that item to its claimed state if its act is still shown.
             Set(actData);
 
 
-            List<MissionActMilestoneRewardData> rewardDataList = actData.MILESTONE_REWARDS_INFOS;
-            MessageBox.INSTANCE.ShowWithMsg(MessageBox.TAG_REWARD, 0, 0, 0, rewardDataList[rewardIndex].ToString());
+            List<MissionActMilestoneRewardData> rewardDataList = claim.actData.MILESTONE_REWARDS_INFOS;
+            MessageBox.INSTANCE.ShowWithMsg(MessageBox.TAG_REWARD, 0, 0, 0, rewardDataList[claim.index].ToString());
 
             Menu.INSTANCE.mMission.RefreshAll();
         } else {
@@ -89,7 +120,7 @@
     }
 
     void GetRewardFailed(WebTextRequestPost textRequest) {
-        Menu.INSTANCE.mLoadController.RemoveLoader();
+        FinishClaim();
         Debug.LogError(textRequest.error);
     }
 }
